The random race sections screen shows its cards in whatever order the section ids come back, so a section about to run out can sit below ones with hours left, and players have to compare every countdown to find it. Show the section with the least time left first, with ties keeping today's order. If a section's stages regenerate while the screen is open, its card should move to its new place. Ordinary countdown ticks must not shuffle cards. Each time the screen activates, the list should start scrolled to its beginning, so the most urgent section is in view.

On activation the screen asks for the section ids, walks them in the order given and appends a card for each to m_cards. Nothing in that step looks at how much time a section has left. The only thing that reacts to time is the pair of handlers, and the regeneration handler does no more than forward GetSecondsLeft to the timer handler. The countdown text is therefore kept current, but its value never influences where the card sits.

That matters because the countdown is the one thing on this screen that expires. Take sections 1, 2 and 3 arriving in that order with 5400, 600 and 1800 seconds left. Today the cards are built as 1, 2, 3, and the section with ten minutes left is second, behind one with an hour and a half. With the new arrangement the same values give 2, 3, 1.

Sorting once on activation is not enough. Suppose the player stays for ten minutes and section 2 regenerates with 7200 seconds. The others are then at 4800 for section 1 and 1200 for section 3. At present the handler only pushes 7200 into the card. If I sorted only when the screen opens, section 2 would stay on top with the longest countdown of all. So the regeneration handler has to arrange the cards again, which gives 3, 1, 2.

The tempting alternative is to arrange on every timer change, since that handler already receives a fresh estimate. I do not want that. Timer changes arrive for one section at a time, so two sections with equal time are briefly unequal in the middle of a tick. If sections 4 and 5 both have 100 seconds and 5 is reported first, it reads 99 against 100 and jumps ahead, then 4 drops to 99 as well and the tie puts it back. The cards would swap twice per tick. Countdowns all fall at the same rate, so their relative order should only change when a section gets new stages, and that is the event I hook.

Another option is to sort the ids before building the cards. That handles activation but leaves the live case needing a second mechanism. Arranging cards that already exist serves both moments with one method. It also means the times are read after the cards have been set up, which is probably the safer moment if a section's stages are prepared lazily; whether GetSecondsLeft behaves for a section that has never been generated still has to be checked in RandomRace.

I keep m_cards in the order of the section ids and do not sort it in place. The timer handler's documented rule is that the first card with a given section id is the one updated, and leaving the list alone means that rule keeps its meaning. It also gives me the tie-break for free: the index in m_cards is exactly the order players see today. List.Sort is not stable, so equal times without an explicit second key could come out in any order, and the comparison has to fall back to that index.

The times need to be read once per arrangement and held. GetSecondsLeft probably depends on a clock, and a comparison that calls it directly could see a value change halfway through the sort, which makes the ordering inconsistent. A small struct holding the card, its seconds left and its list index fixes the values for the duration. I build that list locally rather than keeping it as a field, so if reading a time ever leads to another regeneration event, the nested arrangement cannot disturb the outer one's data. The allocation only happens on activation and regeneration, never on a tick.

For the actual placement I use SetAsLastSibling on each card in sorted order. Setting sibling indices from zero upwards would push the cards in front of anything else that lives under the same content transform, such as a heading. Moving them to the end one by one leaves other children ahead of them and still gives the right relative order. This relies on the content being laid out by sibling order, as the standard layout groups do; the prefab needs a quick check for that.

Moving siblings makes the layout rebuild, so I first test whether the cards already stand in the wanted order. Walking the ranks and checking that sibling indices only increase is sufficient, because disabled pool cards or other children between them do not affect what is seen. A regeneration that leaves the order as it was, for example a section that was last and stays last, then costs a sort and nothing in the layout. With no sections or a single one, the check passes trivially.

Putting the urgent card first is of little use if the list is still scrolled down from an earlier visit, so activation also returns the scroll to its beginning. I stop any leftover movement first, then set the vertical position to 1 and the horizontal position to 0, each only if the scroll rect moves along that axis. That way I do not have to assume an orientation. I also tolerate an unassigned scrollRect, because a missing reference would otherwise throw before the events are subscribed, and a scroll nicety should not be able to break the screen.

There is a visible cost. The map pushes this screen, and a card replaces it with the race chain screen, so a player who comes back here will probably trigger activation again and land at the start instead of where they left off. I accept that, since the order may well have changed in the meantime and an old offset would point at a different card. A live rearrangement does not touch the scroll position, because yanking the list while someone is reading it would be worse than a card changing place.

Both calls belong after the cards are collected and before the events are subscribed. The arrangement then works on the complete list, and no regeneration event can reach the handlers while activation is still placing cards. The subscriptions and the save data update follow as they do now.

A test should pin down the initial order for 5400, 600 and 1800, the move to 3, 1, 2 after section 2 regenerates, and that equal times keep the id order. It should also raise timer changes one section at a time for two tied sections and assert that no sibling index changes, since that is the mistake a later simplification would most easily bring in. A last case should scroll away, reactivate the screen and expect the list at its beginning.

@@ -1,5 +1,6 @@
 /*
- * Lists random-race sections as cards and keeps each card's countdown current. Preload or
+ * Lists random-race sections as cards, least time left first, and keeps each card's countdown
+ * current. Regenerated stages can move cards; ordinary timer changes do not. Preload or
  * OnActivate, whichever runs first, creates the card pool; every activation recycles all cards and
  * builds one per section id. While active it listens for section timer changes and stage
  * regeneration, and each activation records in save data that random races have been seen.
@@ -30,6 +31,16 @@
     private RandomRace m_randomRaces;
     private List<RandomRaceSectionCardTemplate> m_cards;
 
+    /// <summary>
+    /// What one card is ordered by, read once so that the values hold still while sorting.
+    /// </summary>
+    private struct CardRank
+    {
+        public RandomRaceSectionCardTemplate card;
+        public long secondsLeft;
+        public int listIndex;
+    }
+
     public override bool shouldPauseMainRender
     {
         get { return true; }
@@ -79,15 +90,17 @@
 
     /// <summary>
     /// Regenerated stages change a section's time left, so the card is refreshed with
-    /// GetSecondsLeft.
+    /// GetSecondsLeft and the cards are arranged again.
     /// </summary>
     private void OnSectionStagesGenerated(int sectionId, List<StageMetaMivatro> stages)
     {
         OnSectionTimerChanged(sectionId, m_randomRaces.GetSecondsLeft(sectionId));
+        ArrangeCards();
     }
 
     /// <summary>
     /// Only the first card with that section id is updated, and only while it is active.
+    /// Cards are not arranged here: sections tick one by one, so tied cards would keep swapping.
     /// </summary>
     private void OnSectionTimerChanged(int sectionId, long estimate)
     {
@@ -95,6 +108,76 @@
         if (card != null && card.gameObject.activeSelf)
         {
             card.SetTimerValue(estimate);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cards with the least time left first. Equal times keep the order of m_cards.
+    /// </summary>
+    private void ArrangeCards()
+    {
+        var ranks = new List<CardRank>(m_cards.Count);
+        for (var i = 0; i < m_cards.Count; i++)
+        {
+            var card = m_cards[i];
+            ranks.Add(new CardRank
+            {
+                card = card,
+                secondsLeft = m_randomRaces.GetSecondsLeft(card.sectionId),
+                listIndex = i
+            });
+        }
+
+        ranks.Sort(CompareRanks);
+        if (IsShownInOrder(ranks))
+        {
+            return;
+        }
+
+        // Moving each card to the end leaves any other children of the content ahead of them.
+        foreach (var rank in ranks)
+        {
+            rank.card.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareRanks(CardRank a, CardRank b)
+    {
+        var byTime = a.secondsLeft.CompareTo(b.secondsLeft);
+        return byTime != 0 ? byTime : a.listIndex.CompareTo(b.listIndex);
+    }
+
+    private static bool IsShownInOrder(List<CardRank> ranks)
+    {
+        var previous = -1;
+        foreach (var rank in ranks)
+        {
+            var current = rank.card.transform.GetSiblingIndex();
+            if (current < previous)
+            {
+                return false;
+            }
+            previous = current;
+        }
+
+        return true;
+    }
+
+    private void ScrollToStart()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        scrollRect.StopMovement();
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
         }
     }
 
@@ -110,6 +193,7 @@
 
         var sectionsIds = m_randomRaces.GetSectionsIds();
         // m_cards is replaced rather than cleared; the earlier cards stay in the pool.
+        // It keeps the order of the section ids, which ArrangeCards uses to settle equal times.
         m_cards = new List<RandomRaceSectionCardTemplate>(sectionsIds.Length);
         foreach (var sectionId in sectionsIds)
         {
@@ -117,6 +201,9 @@
             template.Link(sectionId, m_randomRaces);
             m_cards.Add(template);
         }
+
+        ArrangeCards();
+        ScrollToStart();
 
         m_randomRaces.SectionStagesGeneratedEvent += OnSectionStagesGenerated;
         m_randomRaces.SectionTimerChangedEvent += OnSectionTimerChanged;
